Resizing one of the ribbon forms by dragging its border is sluggish on screens with large grids. Every step of the drag makes the form lay out everything inside the base group box again, so a grid-heavy form redoes that work dozens of times during one drag. Opening a form pays the same cost more than once: restoring the ribbon state and the saved window bounds each trigger their own full layout of the form's content. The content should be laid out once, at the size the drag ends at and at the size the form opens at, with nothing else changing.

The form is a ribbon docked at the top with the group box gbBase below it. gbBase is docked Fill unless a derived form undocks it, and it holds all of the derived form's controls, typically one or more BrironexTrueDbGridNew grids plus anchored fields. Whenever gbBase's size changes, WinForms lays out its children again. That means recomputing anchors and docking for every control inside it and resizing the grids, which then repaint.

Two situations make that happen repeatedly. The first is a border drag. The form gets a Resize for every mouse step. The docked gbBase is resized by the form's own layout on each of them, and OnResize also calls FitBaseGroup for the undocked case. The ribbon is docked top, so its width changes on every step too, and its SizeChanged handler calls FitBaseGroup as well. Each step therefore ends with gbBase at a new size and a full layout pass over its children. A drag of forty steps means forty passes over every grid and field on the form, although only the last one matters.

The second situation is OnLoad. After base.OnLoad has raised Load, the present code adds the Options tab, reads the stored minimised state and sets rbnBase.Minimized, and then calls RestoreFormPosition, which sets Bounds. The Options tab and the ribbon state can change the ribbon's height, and the new bounds change the client area. Each of these resizes gbBase and lays its children out again, and the final FitBaseGroup may do it once more. Take a form with "120,80,1026,689" stored under FormPosition and "True" stored as its ribbon state. Today gbBase's children are laid out at the 1010 by 650 design client size. They are laid out again once the minimised ribbon frees height, and again once the restored bounds apply. Only the last of these passes survives.

The idea I want is to keep gbBase's layout suspended while these size changes pile up, and to resume it once at the final size. In OnLoad I suspend both the form's layout and gbBase's layout right after base.OnLoad. Load handlers in derived forms still run on a live form and can replace rtabOptions or move rgbOptions as the comment there promises. After the Options tab, the ribbon state and the bounds are all settled, layout resumes.

The order of resuming matters. The form resumes first with ResumeLayout(true). While it was suspended, the ribbon kept its old dock width even though the bounds changed, and a ribbon's height can depend on its width. So rbnBase.Bottom is only trustworthy after the form has docked it again. Then FitBaseGroup runs, which still only acts when gbBase is undocked, so an undocked gbBase gets the correct rectangle. Last, gbBase resumes with ResumeLayout(true), which lays out its children exactly once at that final size.

In the example above, the form's content goes from three layout passes to one. The restored bounds still apply before FitBaseGroup, so the existing comment about gbBase being sized for the final client area stays true.

The OnLoad block goes into a try with the resumes in the finally. The web service reads in it, wsGetRibbonLayout and wsGetGridLayout, can throw. Today such an exception leaves OnLoad and the form remains usable. I don't want the same exception to also leave both layouts suspended forever, so the finally keeps the failure behaviour the same as now apart from that. SetGridMenus stays after the block, unchanged, because it only attaches menu handlers and does not touch layout.

For the drag, WinForms already marks the start and end of a user's move or size loop with ResizeBegin and ResizeEnd. I override OnResizeBegin to suspend gbBase's layout and OnResizeEnd to resume it, and a private flag records that the suspension is ours. The flag is needed so that ResumeLayout never runs without a matching SuspendLayout, which would throw off the suspend count. The flag also guards against a second ResizeBegin arriving before an End. In OnResizeEnd I call FitBaseGroup first, then ResumeLayout(true), and only then raise the event through base.OnResizeEnd. A derived form's ResizeEnd handler therefore sees its controls already laid out at the final size.

I deliberately do not suspend the form's own layout during the drag. If I did, the ribbon and a docked gbBase would stay frozen at their starting size while the window grew, leaving an unpainted strip. With only gbBase suspended, gbBase itself and the ribbon still follow every step. Only the expensive part, the relayout of the controls inside gbBase, waits. The visible cost is that a Fill-docked grid inside gbBase keeps its old size until the mouse is released and then snaps to the new one. That is the usual trade-off for live resizing and much cheaper than recomputing every control per step. OnResize keeps calling FitBaseGroup so an undocked gbBase also tracks the drag. Its SetBounds now only moves gbBase, because gbBase's own layout request is held back.

I also considered throttling OnResize itself or skipping FitBaseGroup while dragging. Neither helps much. FitBaseGroup does nothing in the default docked case, and the cost is not in it but in what gbBase's size change sets off. Control.SetBounds already returns early when the bounds do not change, so the double call from the ribbon's SizeChanged and OnResize costs nothing extra. Suspending gbBase's layout goes straight at the real cost.

The same Begin and End pair fires when the title bar is dragged to move the window. Then the suspension is harmless, and the single ResumeLayout(true) at the end is one pass at an unchanged size. I resume with true rather than false because a layout request that became pending during the loop must not be lost. FitBaseGroup still skips a minimised window, so an End that arrives in an odd state does not size gbBase to zero. Maximise and restore through the caption buttons do not go through the size loop at all, so they keep today's single immediate layout.

Nothing a caller sees changes. The public members, the stored ribbon and position values and their keys, and the order in which the Options tab, ribbon state and bounds are applied all stay as they are. frmBseMaster overrides Dispose and BaseExit and calls CreateRibbonTabs(""). None of that touches layout, so it keeps working unchanged. The file's opening comment describes what OnLoad does, so I add a clause there about the load work being laid out once and a sentence about the drag. The comment on FitBaseGroup also gets a sentence on what happens during a drag.

A test should build a small derived form with a control inside gbBase and count gbBase's Layout events. Raising OnResizeBegin, changing Size several times and raising OnResizeEnd should produce one layout of gbBase's children, at the final client size. A move-only Begin/End pair should leave the layout suspend count balanced. Loading a form whose stored position and ribbon state both differ from the design should lay gbBase out once, with an undocked gbBase ending at y equal to rbnBase.Bottom and the full remaining height. If the layout service throws during load, later size changes should still lay gbBase out.

@@ -4,7 +4,9 @@
  * minimised state, the window bounds and the grid layouts are saved and restored through
  * wsGeneralService, keyed by form name. Order matters: a derived form can change the ribbon and
  * call CreateRibbonTabs before OnLoad runs. OnLoad then adds the Options tab, restores the ribbon
- * state and window bounds, and hooks the grids' context menus. Excel export, find, remarks and
+ * state and window bounds with layout suspended, so the controls in gbBase are laid out once at the
+ * final size, and hooks the grids' context menus. A border drag likewise lays those controls out
+ * once, when the drag ends. Excel export, find, remarks and
  * information work here on MainGrid; the other commands are empty hooks.
  */
 using System;
@@ -94,6 +96,10 @@
         /// doesn't call Close again.
         /// </summary>
         private bool isClosing;
+        /// <summary>
+        /// True between ResizeBegin and ResizeEnd, while gbBase's layout is suspended by this form.
+        /// </summary>
+        private bool isSizing;
 
         public frmBaseC1Form()
         {
@@ -239,27 +245,43 @@
             // base.OnLoad raises Load first, so a derived form's Load handler can replace
             // rtabOptions or move rgbOptions before the checks below run.
             base.OnLoad(e);
-            // The Options tab joins the ribbon now: a derived form may have replaced it while
-            // loading, and the option buttons then go to its tab.
-            if (!rbnBase.Tabs.Contains(rtabOptions))
-            {
-                rbnBase.Tabs.Add(rtabOptions);
-            }
-            if (!rtabOptions.Groups.Contains(rgbOptions))
-            {
-                rtabOptions.Groups.Add(rgbOptions);
-            }
-            // The stored ribbon state is read only after CreateRibbonTabs has been called; an
-            // empty answer leaves the ribbon as built.
-            string minimized = ribbonLayoutName == null ? "" : new wsGeneralService().wsGetRibbonLayout(RibbonLayoutName, "Minimized");
-            if (minimized != "")
-            {
-                rbnBase.Minimized = BrironexConvert.ToBoolean(minimized);
-            }
-            // Window bounds are restored before FitBaseGroup, so gbBase is sized for the final
-            // client area.
-            RestoreFormPosition();
-            FitBaseGroup();
+            // Adding the Options tab, restoring the ribbon state and restoring the window bounds
+            // can each resize the ribbon or the form, and every such change would lay gbBase's
+            // controls out again. Layout stays suspended until all of them are done, so those
+            // controls are laid out once, at the final size.
+            SuspendLayout();
+            gbBase.SuspendLayout();
+            try
+            {
+                // The Options tab joins the ribbon now: a derived form may have replaced it while
+                // loading, and the option buttons then go to its tab.
+                if (!rbnBase.Tabs.Contains(rtabOptions))
+                {
+                    rbnBase.Tabs.Add(rtabOptions);
+                }
+                if (!rtabOptions.Groups.Contains(rgbOptions))
+                {
+                    rtabOptions.Groups.Add(rgbOptions);
+                }
+                // The stored ribbon state is read only after CreateRibbonTabs has been called; an
+                // empty answer leaves the ribbon as built.
+                string minimized = ribbonLayoutName == null ? "" : new wsGeneralService().wsGetRibbonLayout(RibbonLayoutName, "Minimized");
+                if (minimized != "")
+                {
+                    rbnBase.Minimized = BrironexConvert.ToBoolean(minimized);
+                }
+                // Window bounds are restored before FitBaseGroup, so gbBase is sized for the final
+                // client area.
+                RestoreFormPosition();
+            }
+            finally
+            {
+                // The form resumes first, so the ribbon is docked at its final width and height
+                // before gbBase is fitted below it and its controls are laid out.
+                ResumeLayout(true);
+                FitBaseGroup();
+                gbBase.ResumeLayout(true);
+            }
             // Runs over all nested controls each time the form loads.
             SetGridMenus(Controls);
         }
@@ -299,6 +321,31 @@
             }
         }
 
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // A border drag raises Resize for every step of the mouse. gbBase itself still follows
+            // each step, but the controls inside it are laid out once, when the drag ends.
+            if (!isSizing)
+            {
+                isSizing = true;
+                gbBase.SuspendLayout();
+            }
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Only a suspension made in OnResizeBegin is resumed, so the suspend count stays
+            // balanced. ResizeEnd handlers then see the controls laid out at the final size.
+            if (isSizing)
+            {
+                isSizing = false;
+                FitBaseGroup();
+                gbBase.ResumeLayout(true);
+            }
+            base.OnResizeEnd(e);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -310,7 +357,8 @@
         {
             // For example, with the ribbon's bottom at 150 and a client height of 650, gbBase gets
             // a height of 500. Math.Max keeps the height at 0 when the ribbon is taller than the
-            // client area.
+            // client area. During a border drag this only moves gbBase; its controls wait for the
+            // layout pass in OnResizeEnd.
             if (gbBase != null && gbBase.Dock == DockStyle.None && WindowState != FormWindowState.Minimized)
             {
                 gbBase.SetBounds(0, rbnBase.Bottom, ClientSize.Width, Math.Max(0, ClientSize.Height - rbnBase.Bottom));
